The two sections built here, tail top downwards and tail-pipe range, each spell out the whole routine separately: filter path nodes by type, drop repeats, work out whether the path injects, run the branch creator, skip nulls, validate and add. The type lists even name the same equipment type four times. A rule corrected in one section can easily be missed in the other, and the real differences are hard to spot. Each shared rule should exist once, leaving only what is particular to each section. The branches produced, their order and their types must stay exactly the same.

Both section methods do the same job with different inputs. Each one declares a local function that filters the path by node type and depth, turns the result into a distinct list, gives up when the list holds one node or none, puts the nodes in order, constructs a BranchBranchCreator, and walks the returned branches, adding those that are not null and pass IsBranchValid. What really differs is small: the accepted types, the depth condition, the perforation check in the junction section, the rule that decides the ordering in the tail section, and the branch type handed to the creator.

The cost of the repetition is that the differences are buried. To learn that the tail section leaves out junctions, I have to compare two array literals, and those literals do not help: each lists FlowPathNodeType.OtherEquipment four times. The array is only used through Contains, so the repeated entries have no effect at all. A reader is still bound to wonder whether four distinct types were meant.

The injection question is worse. The junction section evaluates the flow direction of the last node's parent string into isInjection, uses it to reverse the list, and then evaluates the identical expression again into isTrueInjection. The two names suggest two concepts, yet they always hold the same answer. The tail section spells the expression out twice more, once in the fallback branch of its ordering and once before constructing the creator. That is four copies of one rule, so I want a single private property, IsInjectionPath, that states it.

I keep that property computed on demand instead of storing the value in the constructor. Reading the last node during construction would move the moment at which the path is inspected, and an empty path would then fail in the constructor, where today CreateBranches simply returns false for it. As an expression-bodied property it is evaluated only where a section needs it, which is how the present code behaves.

For node selection I add SelectSectionNodes, which takes the accepted types and a depth predicate. It keeps the order of the conditions, type first and depth second, and still ends in Distinct and ToList. The list matters because the injection case reorders it in place with Reverse. The types become two static arrays next to the fields, so the single difference between them, the junction type, can be read at a glance.

The depth predicates stay with their sections. The junction section keeps DataHelper.AlmostGreaterThanOrEqualTo against the tail-top MD, and the tail section keeps its DoubleRange and the call to IsWithin. I build the range once before the selection, and the lambda captures it, just as the local function's lambda does today. I do not want one unified depth rule: one condition is open-ended with a tolerance and the other is a bounded range, and folding them together would change which nodes qualify.

Take a path with a junction at 2000, equipment at 2100 and a perforation at 2300, a tail top at 2000 and a tail-pipe bound of 2400. Under the present lines the junction section selects all three nodes, and the tail section selects the nodes at 2100 and 2300, because junctions are not in its type list. Under the new lines the same predicates run against arrays with the same distinct members, so the selections are again 2000, 2100, 2300 and 2100, 2300.

Now let the last node's parent string be an injection string. Today the junction section, once past its early exits, reverses its list to 2300, 2100, 2000 and passes FlowDirectionType.Injection with BranchTypesEnum.TubingJunctionToTailTop. With the new lines IsInjectionPath is true, the same Reverse runs, and CreateSectionBranches passes the same direction and type. For any direction other than injection the list keeps path order and the creator receives FlowDirectionType.Production, as it does now.

The ordering in the tail section deserves care. The comment above its creator call says that the direction passed there comes from the last node's parent string and not from the boundary condition used for ordering. The two can therefore disagree, and it is tempting to feed one answer into both. I leave that alone: it would alter results, and nothing in these lines proves the disagreement is a mistake. That is also why CreateSectionBranches does no reversing itself. Ordering remains the section's decision, and only the fallback comparison switches to the shared property.

There is one less obvious difference that a careless merge would erase. The tail section calls ToList on the creator's result before adding anything, while the junction section enumerates the result directly and adds as it goes. If CreateBranchesForSection produces its branches lazily and consults the collection along the way, those two forms are not equivalent. Whether it does so would have to be checked in the creator, so I preserve both: CreateSectionBranches returns the sequence as it comes, and only the tail section materialises it. A short comment records that this happens before the first branch is added.

AddValidBranches takes over the loop itself. It skips null entries first and then asks each remaining branch whether it is valid against the collection immediately before adding it. That interleaving must stay, because a branch added earlier in the same loop is already in the collection when the next one is judged. Filtering everything through IsBranchValid first and adding afterwards would look tidier, but could let through a branch that is refused today.

I considered going further, with a small section class holding types, predicate, ordering and branch type, and one method that runs it. With only two sections, and an extra perforation check that the junction method performs between selection and ordering, such a class would need hooks for the exceptions and would hide the sequence. Plain private methods called from two short section methods remove the duplication without that. The early return for too few nodes stays in each method, since it has to leave the method anyway.

The SuppressMessage attributes on both methods silence a ReSharper warning about enumerating a sequence more than once. After this rewrite each method works on a materialised list and hands the branch sequence straight to the loop, so there is nothing left to silence. With the attributes gone, the System.Diagnostics.CodeAnalysis import has no purpose here and goes too. Nothing public changes: the constructor keeps its signature, and CreateBranches still runs the junction section first, then the tail section, and returns true after both.

Tests should pin the equivalence, not the new helpers. The useful cases are a production path and an injection path checked for the order and type of the added branches, a junction that appears in the first section but never in the tail section, and a section with a single qualifying node that adds nothing. One further case should have the ordering and the passed direction disagree in the tail section, because that is the behaviour someone is most likely to simplify away later. A collection that rejects a duplicate branch would also confirm that validation still happens between additions.

@@ -13,7 +13,6 @@
 using Velroren.Production.Engineering.Model.StandardDomain.Extension.FlowPathNodes;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches;
 
@@ -22,6 +21,22 @@
     using Branch = Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.Writers.SystemPerformance.Branches.Branch;
 	internal class FunctionalPipesSystemPerformanceBranchCreator
 	{
+		// Node types that can take part in the section from the tail top down. The order of the
+		// nodes in a section follows the path, not the order given here.
+		private static readonly FlowPathNodeType[] JunctionSectionNodeTypes =
+		{
+			FlowPathNodeType.Junction,
+			FlowPathNodeType.OtherEquipment,
+			FlowPathNodeType.Perforation
+		};
+
+		// The tail-pipe section takes the same node types except junctions.
+		private static readonly FlowPathNodeType[] TailPipeSectionNodeTypes =
+		{
+			FlowPathNodeType.OtherEquipment,
+			FlowPathNodeType.Perforation
+		};
+
 		private readonly FlowPath _path;
 		private readonly IBranchCollection _collection;
 		private ISysPerformanceDataProvider DataProvider => _dataProvider;
@@ -40,6 +55,12 @@
 		private readonly ISysPerformanceDataProvider _dataProvider;
 		private readonly TubingSection _tailPipe;
 		private readonly GenericPathNode _genericTailTop;
+
+		/// <summary>
+		/// True when the parent string of the last path node injects; every other direction type
+		/// is treated as production.
+		/// </summary>
+		private bool IsInjectionPath => _path.Last().ParentString.FlowDirectionType == FlowDirectionType.Injection;
 
 		public FunctionalPipesSystemPerformanceBranchCreator(FlowPath path, IBranchCollection collection, ISysPerformanceDataProvider dataProvider, GenericPathNode deepestJunction, ITubingBottomProvider tubingBottomProvider)
 		{
@@ -84,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Selects the path nodes of one section, in path order: those of an accepted type that
+		/// also satisfy the depth condition of the section.
+		/// </summary>
+		private List<FlowPathNode> SelectSectionNodes(FlowPathNodeType[] acceptableTypes, Func<FlowPathNode, bool> isInSection)
+		{
+			// Distinct drops repeated nodes, and ToList is needed so the sections can reverse the
+			// list in place.
+			return _path.Where(n => acceptableTypes.Contains(n.FlowPathNodeType) && isInSection(n)).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Checks every flow path of the borehole, not just this one, for a perforation whose top
 		/// or bottom lies strictly between the tail-top MD and the tubing-bottom MD; with a tail
 		/// top of 2000 and a tubing bottom of 2500, a perforation top at 2300 counts, one at 2500
@@ -106,28 +138,12 @@
 			return false;
 		}
 
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 		private void CreateJunctionToTubingBottomTailTopBranches()
 		{
-			IEnumerable<FlowPathNode> FlowPathNodesForJunctionToTailTopSection()
-			{
-				FlowPathNodeType[] acceptableTypes = {
-					FlowPathNodeType.Junction,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.Perforation
-				};
-
-				// Keeps the path order and includes nodes at the tail-top MD, within the
-				// comparison tolerance.
-				return _path.Where(n => acceptableTypes.Contains(n.FlowPathNodeType) && DataHelper.AlmostGreaterThanOrEqualTo(n.MD, _genericTailTop.MD));
-			}
-
-			// Distinct drops repeated nodes, and ToList is needed so Reverse below can reorder the
-			// list in place.
-			List<FlowPathNode> flowPathNodesForJunctionToTailTopSection = FlowPathNodesForJunctionToTailTopSection().Distinct().ToList();
+			// Includes nodes at the tail-top MD, within the comparison tolerance.
+			List<FlowPathNode> flowPathNodesForJunctionToTailTopSection = SelectSectionNodes(
+				JunctionSectionNodeTypes,
+				n => DataHelper.AlmostGreaterThanOrEqualTo(n.MD, _genericTailTop.MD));
 
 			if (flowPathNodesForJunctionToTailTopSection.Count <= 1)
 			{
@@ -145,47 +161,23 @@
 			}
 
 			//branches need to be ordered deepest to shallowest for transient
-			bool isInjection = _path.Last().ParentString.FlowDirectionType == FlowDirectionType.Injection;
-			if (isInjection)
+			if (IsInjectionPath)
 			{
 				flowPathNodesForJunctionToTailTopSection.Reverse();
 			}
 
-			bool isTrueInjection = _path.Last().ParentString.FlowDirectionType == FlowDirectionType.Injection;
-			var creator = new BranchBranchCreator(_collection, _path, new List<DoubleRange>(), isTrueInjection, _dataProvider, _tubingBottomProvider);
-			var branches = creator.CreateBranchesForSection(flowPathNodesForJunctionToTailTopSection, isTrueInjection ? FlowDirectionType.Injection : FlowDirectionType.Production, BranchTypesEnum.TubingJunctionToTailTop);
-			
-			// Null entries from the creator are skipped before validation.
-			foreach (var branch in branches.Where(b => b != null))
-			{
-				if (branch.IsBranchValid(_collection))
-				{
-					_collection.Add(branch);
-				}
-			}
-		}
-
-		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
+			AddValidBranches(CreateSectionBranches(flowPathNodesForJunctionToTailTopSection, BranchTypesEnum.TubingJunctionToTailTop));
+		}
+
 		private void CreateTailTopToTailBottomBranches()
 		{
-			IEnumerable<FlowPathNode> FlowPathNodesForRoutingTubingToTailBottom()
-			{
-				FlowPathNodeType[] acceptableTypes = {
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.OtherEquipment,
-					FlowPathNodeType.Perforation
-				};
-
-				// The upper bound is the value from CalcTotalLengthTailPipeString, compared
-				// against node MDs.
-				var range = new DoubleRange(_genericTailTop.MD, _genericTailTop.ParentString.CalcTotalLengthTailPipeString());
-
-				return _path.Where(n => acceptableTypes.Contains(n.FlowPathNodeType) && range.IsWithin(n.MD));
-			}
-
-			List<FlowPathNode> flowPathNodesForRoutingTubingToTailBottom = FlowPathNodesForRoutingTubingToTailBottom().Distinct().ToList();
+			// The upper bound is the value from CalcTotalLengthTailPipeString, compared against
+			// node MDs.
+			var range = new DoubleRange(_genericTailTop.MD, _genericTailTop.ParentString.CalcTotalLengthTailPipeString());
+
+			List<FlowPathNode> flowPathNodesForRoutingTubingToTailBottom = SelectSectionNodes(
+				TailPipeSectionNodeTypes,
+				n => range.IsWithin(n.MD));
 
 			if (flowPathNodesForRoutingTubingToTailBottom.Count <= 1)
 			{
@@ -209,18 +201,36 @@
 			{
 				// Otherwise the direction of the last node's parent string decides, as in the
 				// junction section.
-				if (_path.Last().ParentString.FlowDirectionType == FlowDirectionType.Injection)
+				if (IsInjectionPath)
 				{
 					flowPathNodesForRoutingTubingToTailBottom.Reverse();
 				}
 			}
 
-			bool isTrueInjection = _path.Last().ParentString.FlowDirectionType == FlowDirectionType.Injection;
-			var creator = new BranchBranchCreator(_collection, _path, new List<DoubleRange>(), isTrueInjection, _dataProvider, _tubingBottomProvider);
-			// The branch type differs from the junction section, but the flow direction passed
-			// here is still taken from the last node's parent string, not from the boundary
-			// condition used for the ordering.
-			List<Branch> branches = creator.CreateBranchesForSection(flowPathNodesForRoutingTubingToTailBottom, isTrueInjection ? FlowDirectionType.Injection : FlowDirectionType.Production, BranchTypesEnum.TailTopToTailBottom).ToList();
+			// ToList completes the creation of all branches of this section before the first one
+			// is added to the collection.
+			AddValidBranches(CreateSectionBranches(flowPathNodesForRoutingTubingToTailBottom, BranchTypesEnum.TailTopToTailBottom).ToList());
+		}
+
+		/// <summary>
+		/// Runs the branch creator over the ordered nodes of one section. The flow direction is
+		/// always taken from the last node's parent string, not from the boundary condition that
+		/// may have decided the ordering.
+		/// </summary>
+		private IEnumerable<Branch> CreateSectionBranches(List<FlowPathNode> sectionNodes, BranchTypesEnum branchType)
+		{
+			bool isInjection = IsInjectionPath;
+			var creator = new BranchBranchCreator(_collection, _path, new List<DoubleRange>(), isInjection, _dataProvider, _tubingBottomProvider);
+			return creator.CreateBranchesForSection(sectionNodes, isInjection ? FlowDirectionType.Injection : FlowDirectionType.Production, branchType);
+		}
+
+		/// <summary>
+		/// Adds the valid branches to the collection. Each branch is validated right before it is
+		/// added, so the check sees the branches added earlier in the same run.
+		/// </summary>
+		private void AddValidBranches(IEnumerable<Branch> branches)
+		{
+			// Null entries from the creator are skipped before validation.
 			foreach (var branch in branches.Where(b => b != null))
 			{
 				if (branch.IsBranchValid(_collection))
